An ellipse record whose SemiAxis2 is longer than its SemiAxis1 breaks the entity's rule, yet it is read like any sound one. Callers should be able to tell from the ellipse that the rule is broken, with the record still read and both values kept as written.

ReadStep builds semiAxis1 and semiAxis2 independently, each from its own attribute text, and never compares them. The comment on the fields admits this: the reader does not check that SemiAxis2 is at most SemiAxis1. A record with 3. and 5. therefore gives an ellipse that looks as valid as one with 5. and 3. Any code that takes SemiAxis1 as the larger radius works from a false assumption and has nothing to warn it.

I want the reader to do the comparison and the ellipse to carry the result, as a read-only property SemiAxesInOrder beside the two axis properties. Throwing from ReadStep would be stricter, but it would turn a record that reads today into a failure, probably for the whole import. Swapping the two values is worse: SemiAxis1 lies along the X axis of Position, so a swap without turning the placement would silently change the geometry. Flagging the record leaves that decision to the caller.

The comparison works on the attribute text, so I keep the first text until the second has been read. Both are parsed as doubles with the invariant culture, because a point is the decimal separator in the file whatever the machine's locale. Equal axes satisfy the rule, so only a strictly greater second value counts as a violation. If an axis is absent or its text does not parse as a number, there is nothing to compare and the property stays true; it reports a proven violation, not completeness. The delimiters and the construction of both measures stay as they are, and the field comment has to change because its statement about the missing check becomes false.

With 3. and 5., the present lines store both and say nothing; the new ones store the same values and SemiAxesInOrder is false. With 5. and 3., or 2. and 2., it is true. A test should pin down those three cases, a record lacking one axis, and a run under a culture with a decimal comma using values such as 2.5 and 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -20,8 +21,8 @@
     //Attributes
     IfcPositiveLengthMeasure semiAxis1;
     /// <summary>
-    /// Both semi-axes stay null if they are absent from the record; the reader does not check the
-    /// rule that SemiAxis2 is at most SemiAxis1.
+    /// Both semi-axes stay null if they are absent from the record. A record that breaks the rule
+    /// that SemiAxis2 is at most SemiAxis1 is still read as written; see SemiAxesInOrder.
     /// </summary>
     IfcPositiveLengthMeasure semiAxis2;
 
@@ -57,20 +58,35 @@
         RStepDelimiter d = RStepDelimiter.Komma;
         string s;
         // SemiAxis1 is always followed by a comma, because SemiAxis2 is the last attribute.
+        string text1 = null;
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
+        {
             semiAxis1 = new (s);
+            text1 = s;
+        }
 
         // Only SemiAxis2 can be followed by the closing parenthesis, at the outermost level.
         if (rs.reader.nesting == 0)
             d = RStepDelimiter.KommaParen;
 
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
+        {
             semiAxis2 = new (s);
+            // Only two readable lengths can prove that the rule is broken.
+            SemiAxesInOrder = !(double.TryParse(text1, NumberStyles.Float, CultureInfo.InvariantCulture, out double length1)
+                && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double length2)
+                && length2 > length1);
+        }
     }
 
     public IfcPositiveLengthMeasure SemiAxis1 { get { return semiAxis1; } }
     public IfcPositiveLengthMeasure SemiAxis2 { get { return semiAxis2; } }
 
+    /// <summary>
+    /// False if the record gave a SemiAxis2 greater than SemiAxis1, otherwise true.
+    /// </summary>
+    public bool SemiAxesInOrder { get; private set; } = true;
+
 
     public IfcEllipse() { }
 }
